The heart-rate graph has a fixed vertical range, but not everything drawn on it stays inside. A positive reading below the range lands under the horizontal axis, so a weak or settling sensor sends the line below the chart, while a zero reading sits correctly on the axis. The patient's limit lines have no bounds at all, so a limit outside the range is drawn above or below the plot area. Readings and limits outside the range should appear at the nearest edge of the plot. Anything inside the range must look as it does now.

The heart graph covers a fixed band from `minPulse`, 30, to `maxPulse`, 210. Each sample becomes a height above the bottom edge of the plot, which `dispRec.Height` holds as a coordinate, with `coY` as pixels per beat. The two patient limits go through a similar formula when they are drawn. The formula only makes sense for a value inside the band, and the present code guards its ends unevenly.

For samples, the test is `ps[i].Y > 0`, not a comparison with `minPulse`. A zero or negative reading gets height 0 and sits on the baseline. A reading between 1 and 29 passes the test, `ps[i].Y - minPulse` is negative, and subtracting a negative height from the bottom edge moves the point down the screen. The next line only pins points that rise above `dispRec.Y`, so nothing catches one that falls below the axis. The result is odd as well as untidy: a reading of 1 is plotted lower than a reading of 0.

For the limits there is no guard at either end. The only condition is that both are positive, which says nothing about the band. A maximum above 210 gives a line over the top of the plot, and a minimum below 30 gives one under the axis. The caller hands the samples and both limits over together, and I see no reason to assume the limits always fall between 30 and 210.

Numbers make this plain. Take a bottom edge at 300, a top edge at 120 and a `coY` of 1. A sample of 12 gives a height of -18 today and lands at 318, eighteen pixels under the axis. A maximum limit of 220 gives a height of 190 and a line at 110, ten pixels above the plot. With the new rule the sample lands at 300 and the limit at 120, the two edges.

The cause is that the conversion from beats to pixels is written out separately for the points and for the limits, with the bounds remembered in one place and only partly. So I want one conversion that owns the bounds, `GetPulseHeight`, used by both. It lowers anything above `maxPulse` to `maxPulse`, returns 0 for anything not above `minPulse`, and otherwise applies the same subtraction and multiplication as now. The limit lines also repeat their whole drawing call with only the limit changed, so a small `DrawCardioLimit` computes the vertical position once and draws the line.

A smaller fix is to change `> 0` to `> minPulse` in the sample expression. That cures the points but leaves the limits loose, and adding a second set of comparisons there would keep two copies of the rule. Clipping the graphics surface is another option, but it would make an out-of-range limit vanish, and the user could not tell it from a limit that was never set. Widening the band would change the scale of every existing chart. Pinning to the edge is what the code already does for samples that are too high or too far right, so extending it is the least surprising choice.

Values inside the band keep their positions. With the same figures a sample of 75 has height 45 and lands at 255 under both versions, and a sample of 0 stays at 300. A sample of 240 is at 120 today because of the pin to `dispRec.Y`; now it is treated as 210 and reaches 120 by the scale itself. On other axis lengths that may differ from the old pin by floating-point rounding, which is far below a pixel. The limits keep their cast to `int` on the height before the subtraction, so their rounding does not shift either.

I write the lower bound as `pulse > minPulse` with 0 as the other outcome deliberately. A sample that is not a number fails the present `> 0` test and ends up on the baseline, and it fails the new comparison in the same way. `Math.Max` would let it through into the drawing call.

There are visible consequences to accept. A minimum limit below 30 now lies directly over the horizontal axis as a yellow dashed line, and two limits that are both above 210 coincide at the top. That is true to a chart that cannot show those values. The requirement that both limits be positive before either is drawn stays, since it is a separate question. The comments on the range, the limits and the scale have to describe the new rule too.

A test should feed samples of 0, 12, 30, 75, 210 and 240 and check the stored points, which are reachable from a subclass because `punti` is protected. The first three should share the bottom edge and the last two the top, within a small tolerance. The limits are better checked by drawing onto a bitmap with 25 and 220 and confirming that no yellow pixel falls outside the plot area.

@@ -55,13 +55,14 @@
 
         /// <summary>
         /// The heart graph's vertical scale always spans minPulse..maxPulse, a range of 180 beats,
-        /// whatever the samples hold.
+        /// whatever the samples hold. Samples and patient limits outside it are drawn on the
+        /// nearest edge of the plot area.
         /// </summary>
         private int minPulse = 30; // Limite inferiore pulsazioni cuore
         private int maxPulse = 210; // Limite superiore pulsazioni cuore
         /// <summary>
         /// Patient heart-rate limits. When both are positive, DrawContentHartGraph draws them as
-        /// yellow dashed lines.
+        /// yellow dashed lines, kept inside the minPulse..maxPulse range.
         /// </summary>
         private int minCardioPaziente;
         private int maxCardioPaziente;
@@ -557,17 +558,39 @@
                     // Points past the right edge are pinned to it.
                     if (punti[i].X > dispRec.Width) { punti[i].X = (float)dispRec.Width; }
 
-                    // Height is measured up from the bottom edge, relative to minPulse.
-                    // Non-positive samples sit on the baseline, and values above the range are
-                    // pinned to the top.
-                    punti[i].Y = dispRec.Height - ((ps[i].Y > 0 ) ? (ps[i].Y - minPulse) * coY : 0);
-                    if (punti[i].Y < dispRec.Y) { punti[i].Y = dispRec.Y; }
+                    // Height is measured up from the bottom edge. Samples below the range sit on
+                    // the baseline, and samples above it are pinned to the top.
+                    punti[i].Y = dispRec.Height - GetPulseHeight(ps[i].Y);
 
                     
                 }
 
                 
             }
+        }
+
+        /// <summary>
+        /// Converts a heart rate to its height in pixels above the bottom edge of the heart graph,
+        /// using the current coY. The rate is first limited to minPulse..maxPulse. For example,
+        /// with coY 1 a rate of 75 gives 45, 12 gives 0 and 240 gives 180.
+        /// </summary>
+        private float GetPulseHeight(float pulse)
+        {
+            if (pulse > maxPulse) { pulse = maxPulse; }
+
+            // Written as "greater than" so that a NaN sample also falls on the baseline.
+            return (pulse > minPulse) ? (pulse - minPulse) * coY : 0;
+        }
+
+        /// <summary>
+        /// Draws one patient limit as a horizontal line across the heart graph. As in
+        /// SetBpmGraphValues, dispRec holds the right and bottom edges in Width and Height.
+        /// </summary>
+        private void DrawCardioLimit(Graphics graphics, Pen pen, Rectangle dispRec, int limite)
+        {
+            int y = dispRec.Height - (int)GetPulseHeight(limite);
+
+            graphics.DrawLine(pen, new Point(dispRec.X, y), new Point(dispRec.Width, y));
         }
 
         private void DrawContentTest(Graphics graphics)
@@ -787,8 +810,8 @@
                     {
                         graphics.DrawLines(new Pen(GraphLine1Color, 1), punti);
 
-                        // coY here comes from the last SetBpmGraphValues call, so the limit lines
-                        // use the same scale as the plotted points.
+                        // The limits are converted with the coY of the last SetBpmGraphValues call,
+                        // so they use the same scale and the same bounds as the plotted points.
                         if(minCardioPaziente > 0 && maxCardioPaziente > 0)
                         {
                             // Disegna assi cardio paziente
@@ -797,13 +820,8 @@
                             // stay solid light blue.
                             Blu.DashPattern = dashValues;
                             Blu.Color = Color.Yellow;
-                            graphics.DrawLine(Blu, 
-                                new Point(dispRec.X, dispRec.Height - (int)((minCardioPaziente - minPulse)* coY)), 
-                                new Point(dispRec.Width, dispRec.Height - (int)((minCardioPaziente - minPulse) * coY)));
-
-                            graphics.DrawLine(Blu,
-                                new Point(dispRec.X, dispRec.Height - (int)((maxCardioPaziente - minPulse) * coY)),
-                                new Point(dispRec.Width, dispRec.Height - (int)((maxCardioPaziente - minPulse) * coY)));
+                            DrawCardioLimit(graphics, Blu, dispRec, minCardioPaziente);
+                            DrawCardioLimit(graphics, Blu, dispRec, maxCardioPaziente);
                         }
 
                     }
